The end-of-run quest results panel can get stuck or miss a nickname. A player who already holds the last nickname never gets past it: the XP count does not end, so the new quests, the next button and the XP itself never arrive. Showing the panel a second time stalls the same way. A nickname earned exactly by the final total gets no nickname window. The count should always finish, open the window for every nickname reached, and start afresh on each showing. If the last nickname is won mid-count, the sliders should disappear, as they already do for players who hold it.

The panel's ending hangs on one counter. OperationsDone gathers two completions, the end of the XP fill and HandIsDone, and BringNewQuests starts exactly when it hits 2. Only after that does PrepareToEnd reveal the next button, and only then does the skip button exit and commit the XP. So anything that keeps the fill from reporting its end costs the player the new quests, the way out and the XP together. I want to go through the ways that report can fail and close them in one place.

The first is the last level. Activating hides the slider objects when IsLastLevel is true, and Update begins by returning if the first slider object is inactive. That guard was presumably meant to save work on sliders nobody sees, but the clock and the completion sit behind it too. Take a player on the last level with a start of 500, a finish of 550 and a duration of half a second. Today time stays at 0 however long the panel is open, the counter gets only the hand's completion, and it rests at 1.

The second is subtler. Update splits into two branches on fraction. Below 1 it lerps the sliders and compares them with maxValue, opening the nickname window when they reach it. At 1 or above it writes finishAmount, stops animating and raises the counter, with no comparison at all. A threshold first reached on the closing frame is therefore passed over.

Concretely, let the count go from 40 to 120 over 1 second with the next nickname at 120. At 0.99 seconds the lerp gives 119.2, which is below 120, so nothing opens unless the sliders are set to round. On the next frame fraction is at least 1, the sliders show 120, the bar is full, and the fill ends without a window. A threshold of 118 can go the same way at thirty frames a second: the last frame before the end stands at about 117.3, and the one after it is already the finishing frame. Raising Time.timeScale with the skip button makes the steps larger and the miss likelier.

The third is a repeated showing. The bool overload of Activate resets isEnded, addingXp and addingDuration, but neither xpAdded, the counter nor clicks. On a second showing of the same instance LineDone finds xpAdded already true and starts no fill, while HandIsDone takes the counter from 2 to 3, which is not the value that launches BringNewQuests. The counter has to be back at 0 before each showing. Whether the game reuses the instance or reloads the scene each run still has to be checked, but the method already resets part of its state, so it plainly means to be callable again.

These share a cause: the count's progress is tangled up with what is on screen and with leftovers from before. I would rather restructure the count than patch each symptom. Update should do nothing only when no count is running. Otherwise it advances the clock, works out the XP for this moment, shows it, and then decides between two outcomes, a nickname reached or the count over.

The order of those outcomes is what fixes the closing frame. If the nickname question comes first, the final total is tested like any other value. With 40 to 120 and a threshold of 120, the frame where fraction reaches 1 gives exactly 120, because Mathf.Lerp clamps its last argument. The window opens and the count is not yet finished. After it closes, the next frame still has fraction above 1 and still gives 120. If the following nickname lies at 300, that is not reached, so the count ends and reports itself once. Copying the comparison into the old finishing branch would also work, but it leaves two copies of the rule to keep in step, plus a question about who reports the end when the window opens there.

For the threshold I compare the computed XP with NextNickname.points instead of reading the first slider back. Slider.value is clamped to its range, and on the last level that range has no meaning. Asking the settings directly also lets me answer no whenever IsLastLevel is true, so the hidden-slider case needs no special path. The 500 to 550 example then runs for its half second, arrives at 550 and raises the counter, and the hand's event makes it 2.

I considered completing at once on the last level, since there is nothing to watch. That would need a second route to the counter, and it would make the end come earlier for these players than for everyone else. Letting the same clock run keeps one route and one pace, and writing values to inactive sliders does no harm.

There is a related edge in the middle of a count. A player may win the last nickname while the fill is running. When the window closes, the handler sets the sliders to a new range whose upper end comes from NextNickname, and I do not know what that returns at the top of the list. If it is the same nickname, the sliders would sit at their maximum and the old comparison would probably open the window again and again. With the IsLastLevel check that cannot happen. It also makes sense to re-evaluate the sliders' visibility in that handler, so the rest of the count looks as it does for someone who came in already holding the last nickname.

The handler and Activate contain the same loop that sets the range and the stored Xp, both right after refreshing the nickname texts. Since I am touching both, I would give them one shared method. The value stays the user's stored Xp in each case. After a window that is below the new band, so the slider clamps it to the band's start until the next Update writes the running figure, just as now.

For the reset, the natural moment is the start of a showing, where isEnded is already cleared. Clearing on exit instead would depend on the player leaving through the button. Zeroing clicks belongs to it too, because otherwise the first skip click of a second showing would count on from the earlier ones. The counter can be cleared through its field, as this is no completion. What the animators keep from an earlier showing still has to be checked in the editor; the script's own state is what I can settle here.

Existing callers keep working. SystemHUD passes the three Finished flags to Activate, and that signature does not move. The progress test raises rows 0 and 2, waits for the nickname window, closes it, sends the hand event and waits for the next button. That sequence goes through the same steps, because a threshold met partway still pauses both the component and the animator and resumes from the same elapsed time. LineDone, HandIsDone and the public fields also keep their names.

New tests should pin the three failures. One starts on the last nickname, sends a row and the hand event, and expects the next button and, after leaving, the raised Xp. One sets the next threshold equal to the final total and expects the window to open exactly once, with the panel finishing after it closes. One shows the same panel twice and expects the second showing to reach the next button. A fourth, winning the last nickname mid-count, should check that the sliders go inactive and that the window does not come back.

@@ -6,6 +6,10 @@
  * OperationsDone reaches 2 and BringNewQuests replaces the finished quests, after which
  * PrepareToEnd reveals the next button. Until then the skip button raises Time.timeScale;
  * afterwards it exits and commits the XP.
+ *
+ * The XP count runs on the clock alone, so it also ends on the last level, where the sliders are
+ * hidden. It pauses for the nickname window at every threshold it reaches, the final total
+ * included. Every Activate(bools) starts from fresh run state.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +67,9 @@
 	public Animator exitAnimator;
 
 	/// <summary>
-	/// Counts the two completions that gate new quests: the end of the XP fill in Update and
-	/// HandIsDone. BringNewQuests starts exactly when the count hits 2.
+	/// Counts the two completions that gate new quests: the end of the XP count in FinishXpCount
+	/// and HandIsDone. BringNewQuests starts exactly when the count hits 2, so ResetRun takes it
+	/// back to 0 before each showing.
 	/// </summary>
 	private int OperationsDone
 	{
@@ -86,9 +91,7 @@
 
 	public void Activate (bool  quest1Done, bool quest2Done, bool quest3Done)
 	{
-		isEnded = false;
-		addingXp = 0;
-		addingDuration = 0f;
+		ResetRun ();
 
 		// The quest bools only drive the animator; the XP total comes from QuestManager's Finished
 		// flags.
@@ -109,16 +112,7 @@
 			}
 		}
 			
-		SetNicknamesTexts ();
-
-		for(int i = 0; i < xpSliders.Length; i++)
-		{
-			// Sliders span from the current nickname's points to the next nickname's points,
-			// starting at the user's stored Xp.
-			xpSliders[i].minValue = NickNameSettings.Instance.CurrentNickname.points;
-			xpSliders[i].maxValue = NickNameSettings.Instance.NextNickname.points;
-			xpSliders[i].value = UserManager.Instance.MyUsers.Xp;
-		}
+		ShowNicknameBand ();
 
 		newNicknamewindow.Deactivate ();
 
@@ -140,8 +134,15 @@
 	protected override void Activating ()
 	{
 		base.Activating ();
-		// On the last level the slider objects are hidden. Update then does nothing while the
-		// first of them is inactive.
+		SetSlidersVisibility ();
+	}
+
+	/// <summary>
+	/// Hides the slider objects on the last level, where there is no next nickname to fill towards.
+	/// The XP count itself does not depend on them being visible.
+	/// </summary>
+	private void SetSlidersVisibility ()
+	{
 		bool active = !NickNameSettings.Instance.IsLastLevel;
 		for(int i = 0; i < sliderGameobjects.Length; i++)
 		{
@@ -155,6 +156,40 @@
 		string cLeague = "- "+ NickNameSettings.Instance.CurrentNickname.title+" -";
 		nicknameTexts [1].text = cLeague;
 		nicknameLeague.text = cLeague;
+	}
+
+	/// <summary>
+	/// Shows the current nickname and spans the sliders from its points to the next nickname's
+	/// points, starting at the user's stored Xp.
+	/// </summary>
+	private void ShowNicknameBand ()
+	{
+		SetNicknamesTexts ();
+
+		for(int i = 0; i < xpSliders.Length; i++)
+		{
+			xpSliders[i].minValue = NickNameSettings.Instance.CurrentNickname.points;
+			xpSliders[i].maxValue = NickNameSettings.Instance.NextNickname.points;
+			xpSliders[i].value = UserManager.Instance.MyUsers.Xp;
+		}
+	}
+
+	/// <summary>
+	/// Clears everything an earlier showing left behind, so that the XP count, the two completions
+	/// and the skip clicks all start over.
+	/// </summary>
+	private void ResetRun ()
+	{
+		isEnded = false;
+		xpAdded = false;
+		isAnimating = false;
+
+		// Set on the field, since this is not a completion.
+		operationsDone = 0;
+		clicks = 0;
+
+		addingXp = 0;
+		addingDuration = 0f;
 	}
 
 	private IEnumerator _SetAnimatorParameters (bool quest1Done, bool quest2Done, bool quest3Done)
@@ -170,8 +205,8 @@
 
 	public void LineDone (int line)
 	{
-		// Only the first completed row starts the XP fill; every row pays its own coin reward and
-		// shows its tick.
+		// Only the first completed row of a showing starts the XP count, which covers all finished
+		// quests; every row pays its own coin reward and shows its tick.
 		if(!xpAdded)
 		{
 			xpAdded = true;
@@ -201,50 +236,58 @@
 
 	private void Update ()
 	{
-		if(!sliderGameobjects [0].activeSelf)
+		if(!isAnimating)
 		{
 			return;
 		}
 
-		if(isAnimating)
-		{
-			time += Time.deltaTime;
-
-			// Elapsed time over the total duration. With 1 s and 80 xp, after 0.4 s the sliders
-			// sit at start + 32.
-			float fraction = time / addingDuration;
-
-			if(fraction >= 1f)
-			{
-				for(int i = 0; i < xpSliders.Length; i++)
-				{
-					xpSliders[i].value = finishAmount;
-				}
-				isAnimating = false;
-
-				OperationsDone++;
-			}
-			else
-			{
-				for(int i = 0; i < xpSliders.Length; i++)
-				{
-					xpSliders[i].value = Mathf.Lerp (startAmount, finishAmount, fraction);
-				}
-
-				// Crossing the next nickname's threshold pauses everything: it disables this
-				// component and the animator and opens the nickname window. When that window
-				// closes, the handler below resets the slider ranges and resumes the fill from the
-				// same elapsed time.
-				if(xpSliders [0].value >= xpSliders [0].maxValue)
-				{
-					this.enabled = false;
-					myAnimator.enabled = false;
-
-					newNicknamewindow.OnClose += newNicknamewindow_OnClose;
-					newNicknamewindow.Activate ();
-				}
-			}
-		}
+		time += Time.deltaTime;
+
+		// Elapsed time over the total duration. With 1 s and 80 xp, after 0.4 s the count sits at
+		// start + 32. Lerp clamps the fraction, so from 1 s on it is exactly the final total.
+		float fraction = time / addingDuration;
+		float xp = Mathf.Lerp (startAmount, finishAmount, fraction);
+
+		for(int i = 0; i < xpSliders.Length; i++)
+		{
+			xpSliders[i].value = xp;
+		}
+
+		// The nickname comes before the end of the count, because the final total can be the very
+		// value that reaches it. The count then ends on a later frame, once the window is closed.
+		if(IsNextNicknameReached (xp))
+		{
+			OpenNicknameWindow ();
+		}
+		else if(fraction >= 1f)
+		{
+			FinishXpCount ();
+		}
+	}
+
+	private bool IsNextNicknameReached (float xp)
+	{
+		// Nothing is left to reach on the last level.
+		if(NickNameSettings.Instance.IsLastLevel)
+		{
+			return false;
+		}
+
+		return xp >= NickNameSettings.Instance.NextNickname.points;
+	}
+
+	/// <summary>
+	/// Pauses everything: disables this component and the animator and opens the nickname window.
+	/// When that window closes, the handler below resets the slider ranges and resumes the count
+	/// from the same elapsed time.
+	/// </summary>
+	private void OpenNicknameWindow ()
+	{
+		this.enabled = false;
+		myAnimator.enabled = false;
+
+		newNicknamewindow.OnClose += newNicknamewindow_OnClose;
+		newNicknamewindow.Activate ();
 	}
 
 	private void newNicknamewindow_OnClose ()
@@ -252,17 +295,24 @@
 		// Unsubscribes first so the handler runs once for each time the window is opened.
 		newNicknamewindow.OnClose -= newNicknamewindow_OnClose;
 
-		SetNicknamesTexts ();
-
-		for(int i = 0; i < xpSliders.Length; i++)
-		{
-			xpSliders[i].minValue = NickNameSettings.Instance.CurrentNickname.points;
-			xpSliders[i].maxValue = NickNameSettings.Instance.NextNickname.points;
-			xpSliders[i].value = UserManager.Instance.MyUsers.Xp;
-		}
+		ShowNicknameBand ();
+
+		// The nickname just won may be the last one; the rest of the count then runs unseen.
+		SetSlidersVisibility ();
 
 		this.enabled = true;
 		myAnimator.enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the XP count and reports it as one of the two completions. Update calls this once per
+	/// count, since it stops counting here.
+	/// </summary>
+	private void FinishXpCount ()
+	{
+		isAnimating = false;
+
+		OperationsDone++;
 	}
 
 	private IEnumerator BringNewQuests ()
